Asking the location form whether it has unsaved changes copies every edit field back into the working location each time, even when nothing was typed since the last check. The check should cost next to nothing in that case, with the same answer and no edit lost.

DataChanged does two jobs: it syncs the clone through UpdateData, then returns dataIsChanged. The answer rests only on the flag, yet the sync runs on every call that has a FormConnector. The form is created for the location settings mask, and the surrounding program probably asks this question often, for instance on navigation or to refresh button states; how often still has to be checked. The cause is that nothing records whether the clone is already up to date.

Returning early while dataIsChanged is false would be the smallest step, but it helps only an untouched form. Nothing in DataChanged clears dataIsChanged, so after the first keystroke every later check would copy again. Dropping the sync altogether goes too far, because other code may rely on the clone being current after the check. I therefore keep a second flag, cloneOutdated, which Merken sets together with dataIsChanged and DataChanged clears once UpdateData has returned. I put the condition in DataChanged and not inside UpdateData, so any other caller of UpdateData still gets a full copy.

Take an untouched form asked three times: today UpdateData runs three times and the answer is false each time; afterwards it runs zero times with the same answers. If EdtCity goes from "Ulm" to "Bonn" and the form is then asked three times, today there are three copies and three times true; afterwards there is one copy and still three times true. A further change to "Kiel" sets the flag again, so the next check copies once more.

While initData is set, Merken touches neither flag, which is right because those values are being displayed, not typed. A flag left over from before a reload probably costs one redundant copy at most. If UpdateData throws, the flag stays set and the next check tries again. A test should pin down that edit, check, second edit, check, then save stores the second value, and that a check without a FormConnector still returns false.

@@ -98,6 +98,9 @@
         private Location trackerStart;
         private bool newEntry;
         private bool initData;
+        // True while an edit has not been copied into cloneLocation by DataChanged yet. Unlike
+        // dataIsChanged it is cleared again after the copy, so repeated checks stay cheap.
+        private bool cloneOutdated;
         private bool dataIsChanged; 
 
         public UcLocationSettingsViewModel()
@@ -151,6 +154,7 @@
             if (!initData)
             {
                 dataIsChanged = true;
+                cloneOutdated = true;
             }
 
         }
@@ -173,13 +177,19 @@
 
         public override bool DataChanged()
         {
-            // Without a FormConnector no change is reported. Otherwise the clone is synced, but
-            // the answer comes only from the dirty flag.
+            // Without a FormConnector no change is reported. Otherwise the answer comes only from
+            // the dirty flag, and the clone is synced only if a field was edited since the last
+            // sync done here.
             if (FormConnector == null)
             {
                 return false; 
             }
-            UpdateData();
+            if (cloneOutdated)
+            {
+                UpdateData();
+                // Cleared only after the copy, so a failed copy is repeated on the next call.
+                cloneOutdated = false;
+            }
             return dataIsChanged; 
         }
 
